The material requests page only ever lists requests delivered to this device's own station. A supervisor at one station cannot see what the other stations have asked for without walking to another terminal. A device whose record has not loaded sees an empty list. We want an option on the page to list requests for every factory station. It should be off by default, so the page still opens on the device's own station. Switching it should reload the list straight away. Any header or error text should say which scope is being shown.

Today `Refresh` fetches every material request through `ListMaterialRequests`. On success it clears `MaterialRequests` and adds back only the entries whose `DeliveryLocation` is a `FactoryLocationEntryModel` whose `Station` flags are all contained in `ourLocation`. `ourLocation` is the device's `Location`, or the enum default when `DeviceInfo` is null. That filter is the only view the page offers. Nothing lets a user widen it. The server already returns every station's requests, and the page throws most of them away.

The cause is that the station check is unconditional inside the success callback. The fix is a view-model switch that decides whether that check applies. It should be an observable property, so a checkbox or toggle in the page's XAML can bind to it two-way. The file already uses `[ObservableProperty]` for `_selectedRequest`, so a `_showAllStations` field with the same attribute fits the existing style. It generates `ShowAllStations` and a partial `OnShowAllStationsChanged` hook.

When the switch flips, the list has to change at once. I could filter `MaterialRequests` in place. But the collection only holds the requests that survived the previous filter, so turning the switch on could never bring the other stations' requests back. Refetching is the only correct option. The page already refetches on every navigation and after every dialog, so one more `RefreshCommand.Execute(null)` from the partial change hook matches how the rest of the class reloads.

I also considered caching the unfiltered response and refiltering locally. That would be a caching layer for one toggle. It would also show stale data when a supervisor flips the switch to see what just came in. A fresh fetch is simpler and matches the page's "always reload" stance, which the comment in `OnNavigatedTo` states outright.

The filter itself stays in one `Where`. The `FactoryLocationEntryModel` pattern match remains mandatory in both modes. Non-factory delivery locations are not stations, so "all stations" should not start listing them. The `HasFlag` test is skipped only when the switch is on. So the condition becomes "is a factory location, and either show-all is on or our location has the station's flags". The existing comments about the default location and about `HasFlag` still describe the own-station branch. I keep them and add one line explaining the new short-circuit.

There is a concurrency wrinkle. `Execute` on the generated async command starts a new fetch even if one is already running. A user who toggles quickly can therefore have two loads in flight. I read `ShowAllStations` inside the success callback, into a local `showAll` captured by the lambda, rather than at the start of `Refresh`. Then whichever response lands last filters with the switch's latest value. Both callbacks clear before adding, so the final list matches the current toggle, not whichever request happened to start last.

The error dialog currently says "Could not load material requests for {StationName}". With the switch on that would name the device's station, although the failed load covered every station. I add a read-only `DisplayedStations` property. It returns "All Stations" when the switch is on and `StationName` otherwise, and the error message uses it. The page header can bind to it too, so `ShowAllStations` carries `[NotifyPropertyChangedFor(nameof(DisplayedStations))]` to keep such a binding live. `StationName` itself stays exactly as it is, because the XAML probably binds to it already and its meaning, the device's own station, has not changed.

Some examples. Suppose the response holds request "a" for `Station.F1_Butterfly1`, "b" for another factory station, and "c" delivered somewhere that is not a factory location. On a device at `F1_Butterfly1` the present code lists only "a". With the new code and the switch off it still lists only "a". With the switch on it lists "a" and "b", but never "c". On a device with no `DeviceInfo` the present code lists nothing unless a station's value is zero. The switch off gives the same result, while the switch on gives "a" and "b". A failed load with the switch on now reads "Could not load material requests for All Stations", where before it would have named the device's station or "Unknown Station".

The page view model is registered as transient, so every navigation gets a fresh instance and the switch starts off again. I think that is the right default. A shared terminal should open on its own station. Persisting the choice would mean a setting somewhere else, which is out of scope. The create and return commands still call `Refresh` after their dialog closes. They pick up whichever mode is active without changes.

The existing tests construct the view model with a `FixedDevice` and call `Refresh` directly. They never touch the new property, so they keep getting `["a"]` for the butterfly station and an empty list for the null device. New tests should pin down several things. With `ShowAllStations` set before `Refresh`, both factory requests appear and the non-factory one does not. Setting the property on an instance triggers a reload. A null device with the switch on still lists every factory request.

`SelectedRequest` may point at an item that disappears when the list narrows after the switch is turned off. That is no different from what already happens when a refresh drops a request. The return dialog already accepts whatever is selected, including null, so I leave that behaviour alone.

Finally, the header comment at the top of the file describes the filtering and the error dialog. Both descriptions become incomplete, so I extend them to mention the all-stations view, the immediate reload on switching, and the error text naming all stations.

@@ -1,10 +1,13 @@
 /*
  * Backs the material requests page. Each navigation to the page runs Refresh, which fetches every
  * material request and keeps only those delivered to a factory station within this device's
- * location. Those requests replace the contents of the bound collection. The create commands open
+ * location, or to any factory station while the page is switched to show all stations. Switching
+ * between the two views refetches the list straight away. Those requests replace the contents of
+ * the bound collection. The create commands open
  * a dialog through the window manager and refresh once ShowDialog returns. The stock pull variant
  * passes a context flagged as a stock pull, and the return variant passes the currently selected
- * request. A failed load shows an error dialog naming the station.
+ * request. A failed load shows an error dialog naming the station, or all stations when that view
+ * is active.
  */
 using System;
 using Torvevel.Desktop.WPF.Mvvm.ViewModels;
@@ -38,6 +41,20 @@
     /// </summary>
     public string StationName => _trackingService.DeviceInfo is null ? "Unknown Station" : EnumHelper.GetName(_trackingService.DeviceInfo.Location);
 
+    /// <summary>
+    /// Names the stations the list currently covers: every station while
+    /// <see cref="ShowAllStations"/> is on, and otherwise the same text as <see cref="StationName"/>.
+    /// </summary>
+    public string DisplayedStations => ShowAllStations ? "All Stations" : StationName;
+
+    /// <summary>
+    /// When on, requests delivered to any factory station are listed instead of only those for this
+    /// device's location. Off by default, so the page opens on the device's own station.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayedStations))]
+    private bool _showAllStations;
+
     [ObservableProperty]
     private MaterialRequestEntryModel? _selectedRequest;
     private readonly IParaMeterClient _apiClient;
@@ -62,6 +79,13 @@
         RefreshCommand.Execute(null);
     }
 
+    partial void OnShowAllStationsChanged(bool value)
+    {
+        // Refetch rather than filter the current list: while showing only our station it no longer
+        // holds the other stations' requests.
+        RefreshCommand.Execute(null);
+    }
+
     [RelayCommand]
     public async Task Refresh()
     {
@@ -74,15 +98,19 @@
                 // With no device info the location is the enum's default of zero, so HasFlag
                 // passes only for a station whose value is also zero.
                 var ourLocation = _trackingService.DeviceInfo?.Location ?? default;
+                // The toggle is read when the response arrives, so if it flips while a load is in
+                // flight the last response to land still filters by its latest value.
+                var showAll = ShowAllStations;
                 // HasFlag needs every bit of the request's station to be set in ours. So a device
                 // location combining two stations keeps requests for either one, and non-factory
-                // delivery locations are dropped.
-                var toAdd = x.Content.Where(y => y.DeliveryLocation is FactoryLocationEntryModel b && ourLocation.HasFlag(b.Station));
+                // delivery locations are dropped. Showing all stations skips the station check but
+                // still drops non-factory delivery locations.
+                var toAdd = x.Content.Where(y => y.DeliveryLocation is FactoryLocationEntryModel b && (showAll || ourLocation.HasFlag(b.Station)));
                 MaterialRequests.AddRange(toAdd);
             })
             .OnError(err =>
             {
-                TorvevelMvvmApplication.Current.ShowErrorHandlerDialog($"Could not load material requests for {StationName}", err.Error);
+                TorvevelMvvmApplication.Current.ShowErrorHandlerDialog($"Could not load material requests for {DisplayedStations}", err.Error);
             });
     }
 
